The trigger blade can describe the wrong trigger. Move the highlight from one row to another and the blade keeps the first trigger's text until the second has loaded. If the first trigger's load finishes last, its text stays. The blade should always describe the highlighted trigger, straight away, with times still being loaded shown as pending, not as "never" or a dash.

BindDetailAsync takes the highlighted trigger into selected, awaits DetailAsync and then WatchesAsync, switches back to the UI and paints whatever it was holding. It never asks whether that trigger is still the highlighted one. The program starts a bind on every SelectionChanged and only tracks the task, so two binds can easily be in flight together, and the order in which they finish decides what the blade says. Even when they finish in order, nothing is painted until both calls return, so the old trigger's text sits beside the new highlight.

Take two rows, "nightly" and "hourly". The user highlights "nightly", then "hourly", and the "hourly" load returns first. Under the present lines the blade goes to "hourly" and then back to "nightly" when the slower load arrives, and it stays there. Under the new lines "hourly" is painted as soon as it is highlighted, its times are filled in when they load, and the late "nightly" result is dropped because Shown is no longer the object that bind started with.

I compare by reference and not by Id. A refresh probably brings new TriggerSummary instances for the same ids, so a bind begun before it could carry an outdated enabled state or recurrence, and an Id match would let that through. A request counter would also work, but it adds state to keep in step, while the highlighted row already answers the question. The check belongs after the switch to Ui, since Shown reads the grid and the continuation of a service call may be on another thread. A cleared highlight is covered too: Shown is then null, so a late result cannot replace the empty state.

Painting early has a trap. With no detail, ShowSelection falls back to "—" for the next fires and "never" for the last fire, and both would be false claims while the load is running. For a trigger that last fired on 3 March at 02:15, the blade would say "never" and then "03 Mar 02:15". So the early paint has to say that it is early, and those two values read "…" until the answer is in. Once loaded, the old fallbacks apply as before: a detail with no last fire still reads "never". The cost is that rebinding the same trigger briefly shows "…" again, which I accept, because the rest of the blade comes from the current row and is right at once. It also means a failed load leaves the correct trigger on the blade, with its times pending.

A test should hold the service calls open and complete them in reverse order, then check that the blade still names the second trigger. It should also check the pending marks before completion, the empty state when the highlight is cleared mid-load, and "never" after a load with no last fire. It is worth checking that the blade's buttons act on the highlighted row, as they probably do; if so, the mismatch matters more than its text suggests.

@@ -118,7 +118,11 @@
         Layout();
     }
 
-    /// <summary>Loads the highlighted trigger's detail and repaints the blade from it.</summary>
+    /// <summary>
+    /// Paints the highlighted trigger's row on the blade, then loads its detail and repaints.
+    /// <para>A load that returns after the highlight has moved on paints nothing; the bind for
+    /// the newer highlight owns the blade by then.</para>
+    /// </summary>
     public async Task BindDetailAsync(CancellationToken ct = default)
     {
         var selected = Shown;
@@ -128,15 +132,27 @@
             return;
         }
 
+        // The row alone is enough to name the trigger, so the blade never waits on the service
+        // while still describing the previous one.
+        ShowSelection(selected, loading: true);
+
         var detail = await _service.DetailAsync(selected.Id, ct);
-        // The two service calls run in order, not at the same time; the blade is only repainted
-        // once both have returned.
+        // The two service calls run in order, not at the same time; their values are only filled
+        // in once both have returned.
         var watches = await _service.WatchesAsync(selected, ct);
         await FrameSwitch.SwitchTo(Ui);
+
+        // Compared by reference, not by Id: after a refresh the same Id is a new instance, and
+        // this one may hold an outdated state.
+        if (!ReferenceEquals(Shown, selected)) return;
         ShowSelection(selected, detail, watches);
     }
 
-    private void ShowSelection(TriggerSummary? summary = null, TriggerDetail? detail = null, string? watches = null)
+    /// <summary>
+    /// While <paramref name="loading"/>, the values that come from the detail read "…", because
+    /// "never" and "—" are answers.
+    /// </summary>
+    private void ShowSelection(TriggerSummary? summary = null, TriggerDetail? detail = null, string? watches = null, bool loading = false)
     {
         if (summary is null)
         {
@@ -149,9 +165,11 @@
 
         // When it will fire is what matters for a schedule, and the last thing that
         // happened is what to look at for one that runs off a watermark or not at all.
-        watches ??= detail?.NextFires.Count > 0
+        watches ??= loading ? "…"
+            : detail?.NextFires.Count > 0
             ? string.Join(", ", detail.NextFires.Take(3).Select(f => f.ToString("dd MMM HH:mm")))
             : "—";
+        var lastFire = loading ? "…" : detail?.LastFire?.ToString("dd MMM HH:mm") ?? "never";
 
         _frame.ShowBlade(summary.Id, summary.Enabled ? "Enabled" : "Stopped", Label(summary.Kind) + " · " + summary.Recurrence);
         _frame.ShowSections(new[]
@@ -161,7 +179,7 @@
             ("State", summary.Enabled ? "Enabled" : "Stopped"),
             ("Starts", Starts(summary.Pipelines)),
             ("Next fires", watches),
-            (WatermarkLabel(summary.Kind), detail?.LastFire?.ToString("dd MMM HH:mm") ?? "never"),
+            (WatermarkLabel(summary.Kind), lastFire),
         });
         // The notice shows only for a stopped trigger; an enabled one passes null, which hides it.
         _frame.ShowNotice(
